Changing the setup of a multi-tap delay today takes one call per value per tap, and a full state write can land between two calls and send a mix of old and new values. There is also no way to read back the current tap setup in order to restore it later. Callers should be able to take a copy of all taps and put a complete setup in place as one step, refused as a whole if it does not fit. TestReference should likewise reject too many coefficients with an ArgumentException before it stores anything.

The multi-tap delay exposes its taps only through single-value methods. UncheckSymbol takes a tap index and one double, OpenDatabase does the same for another value, and the comment above UncheckSymbol says that a valid call stores into the tap and then sends the stored value. Each of these calls takes the lock on nameHandle for itself and releases it at the end. That suits a single slider movement, but it does not suit loading a preset.

A complete tap has seven such values, counting the filter coefficients as one, so a delay with two taps needs fourteen separate calls. Between any two of them the lock is free. CopyLine takes the same lock to write the whole state, so it can run after the seventh call and write the first tap with its new values and the second with its old ones. Every single value is valid at that moment, but the combination is one that nobody asked for.

The second gap is that nothing public in these places returns tap values. AddForm gives the number of taps and that is all. A caller that wants to try a setup and then return to the earlier one has to keep its own copy of every value it has ever sent. That copy has to mirror the narrowing to float done here, and it goes stale as soon as another caller changes a tap.

TestReference adds a third problem of the same family. It stores containerInstance first and then copies the input into the tap's array entry by entry. If the input is longer than the array, the indexer throws partway through, and the tap keeps a new first coefficient and new array entries that were never sent from this call. If I add a way to copy the current setup, that half-stored filter would be captured as though it were a valid one, so it belongs in this work.

I want two public operations: CaptureTaps, which returns a copy of every tap, and ApplyTaps, which replaces every tap. Both take the lock once for the whole job. The values travel in a small nested class, TapSettings, with one field per tap value. I keep it separate from GroupResolver, because handing out the live tap objects would let a caller change state without the lock and without any message being sent.

The obvious cheaper design is to have ApplyTaps call the existing single-value methods inside an outer lock, which works because a C# lock is reentrant. I decide against it for two reasons. The existing methods store and send in turn, so a failure halfway would leave later taps untouched, while I prefer the stored state to be complete before the first message goes out. The filter type is also already an int in the stored tap, and sending it through ExtractAspect would round it a second time. Storing the int directly keeps a captured value exactly as it was.

ApplyTaps therefore works in three stages under one lock. It checks the whole input, then stores every tap, then sends every tap. SendTap uses the same inherited calls with the same sessionPosition ids that the single-value methods use, so the device receives kinds of message it already handles. No new id or format is involved. The lock only orders callers within this process: the device still receives seven messages per tap, so it probably passes through intermediate states for a short while, as it does today.

The check has two parts. The number of settings must equal AddForm, and each tap's OtherFilterCoeffs must have exactly as many entries as that tap's nameHandle. I require equality here, although TestReference accepts a shorter input and keeps the trailing entries. A complete setup with missing coefficients would silently combine a new filter with the tail of the old one, and that is the kind of mixture this operation is meant to rule out.

For TestReference I keep the shorter input legal, because callers may rely on it. Only the too-long case changes: the length is compared before containerInstance is stored, and the failure becomes an ArgumentException that states both counts. The exception type differs from the IndexOutOfRangeException thrown today, and a caller that catches that type would notice. I think that is acceptable, since such a call has never succeeded. An invalid tap index still fails first in the list indexer, as before.

As an example, take a tap whose nameHandle has four entries and call TestReference with sessionPosition 0.2 and five coefficients. Under the present lines containerInstance becomes 0.2f, entries 0 to 3 are overwritten, and index 4 throws. Under the new lines the comparison 5 > 4 is true, the message reads "Expected at most 4 filter coefficients, got 5", and both containerInstance and the four entries keep their earlier values. With three coefficients both versions store entries 0 to 2 and leave entry 3 alone.

Precision needs a moment's thought for the copy. The coefficients are stored as float, while TapSettings holds them as double, matching the double[] that TestReference accepts. A coefficient set as 0.1 is stored as 0.1f and captured as roughly 0.10000000149. Casting that back to float gives exactly 0.1f, so capturing and applying is lossless even though the captured number is not the one originally passed in. Gain, delay time, feedback and LFO depth are copied as doubles without a cast in either direction.

Ownership of arrays matters too. CaptureTaps builds a new coefficient array for each tap, and StoreTap copies entries into the tap's existing array instead of keeping the caller's reference. A caller can therefore edit a captured setup freely, or use one TapSettings instance for several taps, without the taps sharing an array. The ToArray call in CaptureTaps also matters, because a lazy Select would otherwise run after the lock has been released.

Existing users are not affected. The program keeps BitmapConverter instances in an OptionsSet, and neither the constructors nor the single-value methods change their signatures. The comment above the per-tap methods should now say that CopyLine can run between two such calls and point to ApplyTaps, because the choice between the two styles is not obvious from the names. I leave the simple delay class alone, since the need here comes from the number of taps and values per tap.

Tests should capture a setup, change several taps, apply the capture and check that a second capture equals the first, including a negative filter type. They should apply three settings to a two-tap delay, expect "Expected settings for 2 taps, got 3", and confirm that no tap changed and nothing was sent. A wrong coefficient count in the last tap should leave the first tap untouched as well, which shows that checking finishes before storing begins. Finally, the too-long TestReference call should be shown to leave the captured state unchanged.

@@ -378,6 +378,23 @@
         public const int managerHeader = 5;
 
         /// <summary>
+        /// The complete setup of one tap, as CaptureTaps returns it and ApplyTaps takes it. It is a
+        /// copy, so changing it has no effect until it is applied. FilterType is stored as it
+        /// stands, without the rounding in ExtractAspect.
+        /// </summary>
+        public sealed class TapSettings
+        {
+            public double Gain;
+            public double DelayTime;
+            public double Feedback;
+            public int FilterType;
+            public double FirstFilterCoeff;
+            public double[] OtherFilterCoeffs;
+            public double LfoDelta;
+            public double LfoDepth;
+        }
+
+        /// <summary>
         /// Same role as DockingPaneStream. In all three subclasses each pair has childHandler =
         /// sessionPosition + 1.
         /// </summary>
@@ -488,6 +505,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of every tap's current setup in list order, all read under one lock.
+        /// </summary>
+        public TapSettings[] CaptureTaps()
+        {
+            lock (nameHandle)
+            {
+                return rootKeywords.Select((tap) => ReadTap(tap)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Resets the flag, both values and the inherited previousUserData, then calls
         /// AttachContext on each tap in list order. It does not send any value.
         /// </summary>
@@ -580,7 +608,8 @@
         /// Each per-tap method takes the tap index first. An index outside 0 to AddForm - 1 makes
         /// the List indexer throw ArgumentOutOfRangeException before anything is stored or sent. A
         /// valid call stores into the tap, then sends the pair's sessionPosition, the index and the
-        /// stored value.
+        /// stored value. CopyLine takes the same lock and can run between two such calls; use
+        /// ApplyTaps to change all taps in one step.
         /// </summary>
         public void UncheckSymbol(int childHandler, double sessionPosition)
         {
@@ -624,11 +653,14 @@
         {
             lock (nameHandle)
             {
+                // Checked before anything is stored, so a refused call leaves the tap as it was.
+                int room = rootKeywords[childHandler].nameHandle.Length;
+                if (idInstance.Length > room)
+                {
+                    throw new ArgumentException("Expected at most " + room + " filter coefficients, got " + idInstance.Length, "idInstance");
+                }
                 rootKeywords[childHandler].containerInstance = (float)sessionPosition;
-                // Copies the whole input into the tap's array. A longer input throws
-                // IndexOutOfRangeException partway through, after containerInstance and earlier
-                // entries are already stored. A shorter input leaves the trailing entries
-                // unchanged.
+                // A shorter input leaves the trailing entries unchanged.
                 for (int n = 0; n < idInstance.Length; n++)
                 {
                     rootKeywords[childHandler].nameHandle[n] = (float)idInstance[n];
@@ -656,6 +688,37 @@
             {
                 rootKeywords[childHandler].nameLength = sessionPosition;
                 SearchAssembly(versionInstance.sessionPosition, childHandler, rootKeywords[childHandler].nameLength);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the setup of every tap under one lock. The whole input is checked first, so an
+        /// ArgumentException means that nothing was stored or sent.
+        /// </summary>
+        public void ApplyTaps(TapSettings[] taps)
+        {
+            lock (nameHandle)
+            {
+                if (taps.Length != AddForm)
+                {
+                    throw new ArgumentException("Expected settings for " + AddForm + " taps, got " + taps.Length, "taps");
+                }
+                for (int n = 0; n < AddForm; n++)
+                {
+                    if (taps[n].OtherFilterCoeffs.Length != rootKeywords[n].nameHandle.Length)
+                    {
+                        throw new ArgumentException("Wrong number of filter coefficients for tap " + n, "taps");
+                    }
+                }
+                // All taps are stored before the first value is sent.
+                for (int n = 0; n < AddForm; n++)
+                {
+                    StoreTap(rootKeywords[n], taps[n]);
+                }
+                for (int n = 0; n < AddForm; n++)
+                {
+                    SendTap(n);
+                }
             }
         }
 
@@ -701,6 +764,51 @@
             }
             return idInstance;
         }
+
+        private static TapSettings ReadTap(GroupResolver tap)
+        {
+            return new TapSettings
+            {
+                Gain = tap.childHandler,
+                DelayTime = tap.sessionPosition,
+                Feedback = tap.idInstance,
+                FilterType = tap.userDataAvailable,
+                FirstFilterCoeff = tap.containerInstance,
+                OtherFilterCoeffs = tap.nameHandle.Select((x) => (double)x).ToArray(),
+                LfoDelta = tap.firstVersion,
+                LfoDepth = tap.nameLength
+            };
+        }
+
+        private static void StoreTap(GroupResolver tap, TapSettings settings)
+        {
+            tap.childHandler = settings.Gain;
+            tap.sessionPosition = settings.DelayTime;
+            tap.idInstance = settings.Feedback;
+            tap.userDataAvailable = settings.FilterType;
+            tap.containerInstance = (float)settings.FirstFilterCoeff;
+            for (int n = 0; n < tap.nameHandle.Length; n++)
+            {
+                tap.nameHandle[n] = (float)settings.OtherFilterCoeffs[n];
+            }
+            tap.firstVersion = (float)settings.LfoDelta;
+            tap.nameLength = settings.LfoDepth;
+        }
+
+        /// <summary>
+        /// Sends every stored value of one tap. The caller holds the lock on nameHandle.
+        /// </summary>
+        private void SendTap(int index)
+        {
+            GroupResolver tap = rootKeywords[index];
+            SearchAssembly(propStoreMap.sessionPosition, index, tap.childHandler);
+            SearchAssembly(reasonList.sessionPosition, index, tap.sessionPosition);
+            SearchAssembly(valuesMap.sessionPosition, index, tap.idInstance);
+            ResolveView(userDataHeader.sessionPosition, index, tap.userDataAvailable);
+            DisableAction(messageSet.sessionPosition, index, FreeControl(index));
+            FormatFile(captionHandle.sessionPosition, index, tap.firstVersion);
+            SearchAssembly(versionInstance.sessionPosition, index, tap.nameLength);
+        }
     }
 
     /// <summary>
